The form builds its group filter and date values separately in four places: the preview list and the zeroing run, each with and without a depot. Every copy repeats the same rule for an empty group picker and the same cut of the dates to midnight. If one copy is changed and another is missed, the user previews one set of stocks and zeroes another, with nothing to signal it. These shared filter values should be defined once, so the preview and the run cannot drift apart. Selected stocks, values sent and messages must stay exactly as they are.

The preview and the posting run are meant to work on the same stocks, and each of them has a depot variant and a general variant. That gives four places that load Sorgu with parameters before a SqlDataAdapter uses it. In all four I find the same six statements for @Grup1 to @Grup6 and the same two for @Tarih and @Tarih2. Only @DepoID differs, and only the two depot variants send it.

Nothing is wrong in the values today; the copies agree. What bothers me is what each copy carries. The group statements are long, and each one hides a rule: if the picker's EditValue is null or blank after trimming, DBNull goes out, otherwise the EditValue itself. The selects end in conditions of the form "OR @Grup6 IS NULL", so that rule decides whether a filter is active at all. It is written out twenty-four times, with the picker named twice in every statement, which is an easy place to mistype a digit.

The cost of a slip is higher here than in most repeated code. If the preview treated a blank picker one way and the posting run another, the user would look at one list, approve it, and post movements for a different one. Neither side would raise an error, because both queries would still be valid. So the shared part deserves one definition that both sides call.

I want one method that adds the eight common parameters, FiltreParametreleriniEkle, and a small one beneath it, GrupParametresiEkle, that holds the blank-to-DBNull rule and takes the parameter name and the picker's value. The first then reads as a plain table of which picker feeds which parameter, and the rule stands in exactly one expression. Both are private, so nothing changes for code that uses the form.

A loop over an array of the six pickers would be shorter still, but it would build parameter names from an index, and then a search for @Grup4 would no longer lead to the place where it is filled. Six explicit calls keep that link. I also consider moving the select texts into the shared code. That is a larger step, since the depot and general texts differ and the two sides format their SQL slightly differently, so I leave the texts alone and deal only with the values.

@DepoID stays at the call sites. It belongs to the depot variants only, and folding it in would need either a flag argument or a look at DepoKullan inside the method, which brings back the branching that the callers already do. The shared method also does not clear Sorgu.Parameters; its comment says so, because a caller that forgets to clear first would otherwise be puzzled by duplicate names.

One detail does move. In the depot variants the present order is the six groups, then @DepoID, then the two dates; with the shared call first, @DepoID comes last. These are named parameters of a text command, and SqlClient matches them by name, so the order has no bearing on the rows that come back. I accept that in exchange for a single call instead of two.

Take a blank picker as the first example. With txtGrupKodu1.EditValue null, Convert.ToString gives an empty string, the trimmed length is 0, and @Grup1 is DBNull.Value. A value of three spaces ends the same way. Through the new path the same EditValue arrives as the argument deger, meets the same test, and yields DBNull.Value again. With an EditValue of the string "3, 7" the trimmed length is 4, so both the present and the new expression pass that very object on, spaces included. The conditional still compiles as it stands, because deger is typed as object just as the other operand needs.

For the dates, suppose txtTarih holds 14:35 on some day. Today the value is formatted as yyyy-MM-dd and parsed back, so @Tarih is 00:00 of that day, and @Tarih2 gets the same treatment from txtTarih2. I keep that expression word for word instead of switching to the Date property. The two should agree in ordinary settings, but the round trip goes through the current culture, and a tidy-up like this one is no occasion to reason about that. The depot variants keep sending both dates as they do now.

The posting run probably executes away from the UI thread, so its call would read the editors from there. That is no different from the present statements, which read the same editors at the same moment, just before the adapter is created. An exception thrown while reading a value still surfaces inside the same caller, so whatever handling surrounds it applies as before.

The comments need some care. The explanations of the blank rule and of the dropped time of day sit only at the depot copy of the posting run, so they move to the shared code, where they describe the one remaining expression. The note about BETWEEN and both values being at midnight concerns the general query alone, so it stays at that call site. The note on what txtDepo.Tag may hold stays with @DepoID.

A test should pin the equality that matters: for one setting of the pickers and dates, the preview and the posting run fill Sorgu with the same names and values. I would cover a null picker, one with only spaces, one with a selection, and a date with a time of day, each with and without a depot. It should also check that @DepoID appears only in the depot variants. The form itself makes that awkward to automate, so at the least I would compare the previewed rows with the posted ones by hand in both modes.

@@ -154,23 +154,11 @@
                             and (S.GrupKodu4ID IN (SELECT * from dbo.fnInOperationString(@Grup4)) OR @Grup4 IS NULL)
                             and (S.GrupKodu5ID IN (SELECT * from dbo.fnInOperationString(@Grup5)) OR @Grup5 IS NULL)
                             and (S.GrupKodu6ID IN (SELECT * from dbo.fnInOperationString(@Grup6)) OR @Grup6 IS NULL)";
-                        // A null or blank EditValue becomes DBNull, so the matching "OR @GrupN IS
-                        // NULL" branch drops that filter; otherwise the combo's EditValue goes
-                        // through unchanged.
-                        Sorgu.Parameters.AddWithValue("@Grup1", Convert.ToString(txtGrupKodu1.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu1.EditValue);
-                        Sorgu.Parameters.AddWithValue("@Grup2", Convert.ToString(txtGrupKodu2.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu2.EditValue);
-                        Sorgu.Parameters.AddWithValue("@Grup3", Convert.ToString(txtGrupKodu3.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu3.EditValue);
-                        Sorgu.Parameters.AddWithValue("@Grup4", Convert.ToString(txtGrupKodu4.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu4.EditValue);
-                        Sorgu.Parameters.AddWithValue("@Grup5", Convert.ToString(txtGrupKodu5.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu5.EditValue);
-                        Sorgu.Parameters.AddWithValue("@Grup6", Convert.ToString(txtGrupKodu6.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu6.EditValue);
+                        FiltreParametreleriniEkle();
                         // Tag is passed as whatever object it holds: depo.ID from the lookup, the
                         // int from txtDepo_Leave, or the string "-1". AddWithValue types the
                         // parameter from that runtime type.
                         Sorgu.Parameters.AddWithValue("@DepoID", txtDepo.Tag);
-                        // Formatting to yyyy-MM-dd and parsing back drops the time of day, so
-                        // 14:35 on a given date becomes 00:00 of that date.
-                        Sorgu.Parameters.AddWithValue("@Tarih", Convert.ToDateTime(txtTarih.DateTime.ToString("yyyy-MM-dd")));
-                        Sorgu.Parameters.AddWithValue("@Tarih2", Convert.ToDateTime(txtTarih2.DateTime.ToString("yyyy-MM-dd")));
                         using (DataTable dt = new DataTable())
                         {
                             SqlDataAdapter da = new SqlDataAdapter(Sorgu);
@@ -264,17 +252,10 @@
                             and (S.GrupKodu4ID IN (SELECT * from dbo.fnInOperationString(@Grup4)) OR @Grup4 IS NULL)
                             and (S.GrupKodu5ID IN (SELECT * from dbo.fnInOperationString(@Grup5)) OR @Grup5 IS NULL)
                             and (S.GrupKodu6ID IN (SELECT * from dbo.fnInOperationString(@Grup6)) OR @Grup6 IS NULL)";
-                        Sorgu.Parameters.AddWithValue("@Grup1", Convert.ToString(txtGrupKodu1.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu1.EditValue);
-                        Sorgu.Parameters.AddWithValue("@Grup2", Convert.ToString(txtGrupKodu2.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu2.EditValue);
-                        Sorgu.Parameters.AddWithValue("@Grup3", Convert.ToString(txtGrupKodu3.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu3.EditValue);
-                        Sorgu.Parameters.AddWithValue("@Grup4", Convert.ToString(txtGrupKodu4.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu4.EditValue);
-                        Sorgu.Parameters.AddWithValue("@Grup5", Convert.ToString(txtGrupKodu5.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu5.EditValue);
-                        Sorgu.Parameters.AddWithValue("@Grup6", Convert.ToString(txtGrupKodu6.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu6.EditValue);
                         // BETWEEN includes both ends, but both values are at 00:00. If
                         // StokSayim.Tarih stores a time, a row stamped 09:00 on the @Tarih2 day
                         // falls outside the range.
-                        Sorgu.Parameters.AddWithValue("@Tarih", Convert.ToDateTime(txtTarih.DateTime.ToString("yyyy-MM-dd")));
-                        Sorgu.Parameters.AddWithValue("@Tarih2", Convert.ToDateTime(txtTarih2.DateTime.ToString("yyyy-MM-dd")));
+                        FiltreParametreleriniEkle();
 
                         using (DataTable dt = new DataTable())
                         {
@@ -345,6 +326,35 @@
         }
 
         /// <summary>
+        /// Adds the parameters that all candidate selects share: @Grup1 to @Grup6 from the group
+        /// pickers, and @Tarih and @Tarih2 from the date editors. SayimIsle and btnListe_Click both
+        /// call it, so the preview and the posting filter on the same values. It does not clear
+        /// Sorgu.Parameters, and the depot queries add @DepoID themselves.
+        /// </summary>
+        private void FiltreParametreleriniEkle()
+        {
+            GrupParametresiEkle("@Grup1", txtGrupKodu1.EditValue);
+            GrupParametresiEkle("@Grup2", txtGrupKodu2.EditValue);
+            GrupParametresiEkle("@Grup3", txtGrupKodu3.EditValue);
+            GrupParametresiEkle("@Grup4", txtGrupKodu4.EditValue);
+            GrupParametresiEkle("@Grup5", txtGrupKodu5.EditValue);
+            GrupParametresiEkle("@Grup6", txtGrupKodu6.EditValue);
+            // Formatting to yyyy-MM-dd and parsing back drops the time of day, so 14:35 on a given
+            // date becomes 00:00 of that date.
+            Sorgu.Parameters.AddWithValue("@Tarih", Convert.ToDateTime(txtTarih.DateTime.ToString("yyyy-MM-dd")));
+            Sorgu.Parameters.AddWithValue("@Tarih2", Convert.ToDateTime(txtTarih2.DateTime.ToString("yyyy-MM-dd")));
+        }
+
+        /// <summary>
+        /// A null or blank value becomes DBNull, so the matching "OR @GrupN IS NULL" branch drops
+        /// that filter; otherwise the picker's EditValue goes through unchanged.
+        /// </summary>
+        private void GrupParametresiEkle(string parametreAdi, object deger)
+        {
+            Sorgu.Parameters.AddWithValue(parametreAdi, Convert.ToString(deger).Trim().Length == 0 ? DBNull.Value : deger);
+        }
+
+        /// <summary>
         /// Needs the connection open. It reads the module parameters, fills the group pickers, then
         /// sets up the resize timer. If several rows carry the name DepoKullan, the last one read
         /// decides the flag.
@@ -559,15 +569,8 @@
                             and (S.GrupKodu4ID IN (SELECT * from dbo.fnInOperationString(@Grup4)) OR @Grup4 IS NULL)
                             and (S.GrupKodu5ID IN (SELECT * from dbo.fnInOperationString(@Grup5)) OR @Grup5 IS NULL)
                             and (S.GrupKodu6ID IN (SELECT * from dbo.fnInOperationString(@Grup6)) OR @Grup6 IS NULL)";
-                    Sorgu.Parameters.AddWithValue("@Grup1", Convert.ToString(txtGrupKodu1.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu1.EditValue);
-                    Sorgu.Parameters.AddWithValue("@Grup2", Convert.ToString(txtGrupKodu2.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu2.EditValue);
-                    Sorgu.Parameters.AddWithValue("@Grup3", Convert.ToString(txtGrupKodu3.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu3.EditValue);
-                    Sorgu.Parameters.AddWithValue("@Grup4", Convert.ToString(txtGrupKodu4.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu4.EditValue);
-                    Sorgu.Parameters.AddWithValue("@Grup5", Convert.ToString(txtGrupKodu5.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu5.EditValue);
-                    Sorgu.Parameters.AddWithValue("@Grup6", Convert.ToString(txtGrupKodu6.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu6.EditValue);
+                    FiltreParametreleriniEkle();
                     Sorgu.Parameters.AddWithValue("@DepoID", txtDepo.Tag);
-                    Sorgu.Parameters.AddWithValue("@Tarih", Convert.ToDateTime(txtTarih.DateTime.ToString("yyyy-MM-dd")));
-                    Sorgu.Parameters.AddWithValue("@Tarih2", Convert.ToDateTime(txtTarih2.DateTime.ToString("yyyy-MM-dd")));
                     // The DataTable stays alive as the grid's DataSource, so it is not disposed
                     // here; each click replaces it with a new one.
                     DataTable dSayilanlar = new DataTable();
@@ -587,14 +590,7 @@
                             and (S.GrupKodu4ID IN (SELECT * from dbo.fnInOperationString(@Grup4)) OR @Grup4 IS NULL)
                             and (S.GrupKodu5ID IN (SELECT * from dbo.fnInOperationString(@Grup5)) OR @Grup5 IS NULL)
                             and (S.GrupKodu6ID IN (SELECT * from dbo.fnInOperationString(@Grup6)) OR @Grup6 IS NULL)";
-                    Sorgu.Parameters.AddWithValue("@Grup1", Convert.ToString(txtGrupKodu1.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu1.EditValue);
-                    Sorgu.Parameters.AddWithValue("@Grup2", Convert.ToString(txtGrupKodu2.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu2.EditValue);
-                    Sorgu.Parameters.AddWithValue("@Grup3", Convert.ToString(txtGrupKodu3.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu3.EditValue);
-                    Sorgu.Parameters.AddWithValue("@Grup4", Convert.ToString(txtGrupKodu4.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu4.EditValue);
-                    Sorgu.Parameters.AddWithValue("@Grup5", Convert.ToString(txtGrupKodu5.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu5.EditValue);
-                    Sorgu.Parameters.AddWithValue("@Grup6", Convert.ToString(txtGrupKodu6.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu6.EditValue);
-                    Sorgu.Parameters.AddWithValue("@Tarih", Convert.ToDateTime(txtTarih.DateTime.ToString("yyyy-MM-dd")));
-                    Sorgu.Parameters.AddWithValue("@Tarih2", Convert.ToDateTime(txtTarih2.DateTime.ToString("yyyy-MM-dd")));
+                    FiltreParametreleriniEkle();
                     DataTable dSayilanlar = new DataTable();
                     SqlDataAdapter da = new SqlDataAdapter(Sorgu);
                     da.Fill(dSayilanlar);
